Opening a page from the typed command hides what each page needs behind repeated plumbing. Three of the cases repeat the same `PageManager.Instance.OpenPageParam<...>(page, ..., null)` call. The season-end case also builds the whole `Notice_LastLeagueSeasonInfo` inline, so that case is twice as long as the others. Adding another parameterised page means copying that call again and growing the switch further. Each case in `Open` should read as one thing: how that page's text is turned into its parameter. Every page must open exactly as it does today, with the same parsing and the same failures on bad input.

`Open` is one switch over the page name, and each case does two jobs at once. It parses the typed parameter into whatever the page expects, and then it calls the page manager. `Popup_Tutorial` looks up a `TutorialPopUp` by `popup_step`, and `Popup_Notenough` parses a `long`. The two league cases split the text on spaces and fill four fields of a `Notice_LastLeagueSeasonInfo`. All three then end in the same call shape, `PageManager.Instance.OpenPageParam<T>(page, value, null)`. They differ only in `T` and the value. The trailing `null` means "no answer wanted" and is written out every time.

The cost shows most in the league case. Six of its lines are about turning "GRADE RANKING LEAGUE_POINTS NEW_POINTS" into a notice, and only one opens the page. The format itself is described in the header comment, far from the code. Anyone adding a page that takes a typed value copies the `OpenPageParam` line with its `null`. Anyone reading the switch has to skip over the parsing to see which pages take what.

I want two small private helpers. The first is a generic `OpenParam<T>(page, value)` that makes the one `OpenPageParam<T>(page, value, null)` call. The second is `SeasonInfo(param)`, which takes the space-separated text and returns the filled notice. The switch cases then shrink to a parse expression handed to `OpenParam`. The league pair becomes `OpenParam<Notice_LastLeagueSeasonInfo>(page, SeasonInfo(param))`.

The code suggests a more ambitious route: a table from page name to a parser delegate, replacing the switch. I don't take it. `Popup_Show_AD` goes through `OpenPageParamDele` with an answer callback. `Shop` is a lobby button, not a page open. `Popup_League_Up` sets `clupgrade` on the user data before a plain `OpenPage`. A table would need several entry shapes and would read worse than the switch. Those three cases stay exactly as they are. I also keep the explicit type arguments, as the file already writes them. `Find` on the tutorial table probably returns `TutorialPopUp`, but the explicit `<TutorialPopUp>` keeps the opened type obvious and doesn't rest on inference. Both helpers stay private because nothing outside the program should open pages this way. `Open` keeps its public signature and what it does for each name.

Behaviour must not move. `SeasonInfo` keeps the same `Split(' ')` and parses `v[0]` to `v[3]` in the same order with the same types: `int`, `long`, `int`, `int`. A malformed parameter therefore still fails at the same field with the same exception. A missing field still throws an index error, and a non-number still throws a format error. The tutorial case still parses `step` before the lookup. If no popup matches that step, `null` is still what reaches the page. `OpenParam` passes `null` as the third argument exactly as the inline calls did.

Two inputs show it. For "open Popup_Notenough 500", `Command` splits "Popup_Notenough 500" into the page name and "500". Today that runs `OpenPageParam<long>("Popup_Notenough", 500, null)`. With the helper it runs `OpenParam<long>("Popup_Notenough", 500)`, which makes that same call. For "open Popup_LeagueEnd 3 12 1500 1620", the parameter is "3 12 1500 1620". Both today and afterwards the page gets a notice with `lg_grade` 3, `ranking` 12, `lg_btpt` 1500 and `cur_btpt` 1620. The only difference is that `SeasonInfo` builds it before `OpenParam` opens the page. `Popup_LeagueStartEnd` still falls through to the same line.

Nothing else in the file has to follow. `Command` still hands `Open` the page name and the rest of the line. The header comment still describes the season-end syntax correctly. `SeasonInfo` gets its own summary naming the four fields in order, so the format is documented where it is parsed. The `Show_AD`, `Shop`, `League_Up` and default cases are untouched.

A test should pin down that each parameterised page receives the same typed value as before. That means a `long` for `Popup_Notenough`, and for the league pages a notice whose four fields match the four numbers in order. A three-number league parameter should still throw rather than open the page with a zeroed field.

@@ -43,6 +43,12 @@
         new GameObject("WebSocketStateLobby").AddComponent<WebSocketStateLobby>().address = address;
     }
 
+    /// <summary>Opens a page that takes one typed parameter and gives no answer back.</summary>
+    static void OpenParam<T>(string page, T value)
+    {
+        PageManager.Instance.OpenPageParam<T>(page, value, null);
+    }
+
     /// <summary>Opens a page by name; its parameter is typed as the page takes it.</summary>
     public static void Open(string page, string param)
     {
@@ -50,10 +56,10 @@
         {
             case "Popup_Tutorial":
                 int step = int.Parse(param);
-                PageManager.Instance.OpenPageParam<TutorialPopUp>(page, ConfigData.theTutorialTable.popup_list.Find(p => p.popup_step == step), null);
+                OpenParam<TutorialPopUp>(page, ConfigData.theTutorialTable.popup_list.Find(p => p.popup_step == step));
                 break;
             case "Popup_Notenough":
-                PageManager.Instance.OpenPageParam<long>(page, long.Parse(param), null);
+                OpenParam<long>(page, long.Parse(param));
                 break;
             case "Popup_Show_AD":
                 ViewAdType type = (ViewAdType)Enum.Parse(typeof(ViewAdType), param);
@@ -61,13 +67,7 @@
                 break;
             case "Popup_LeagueEnd":
             case "Popup_LeagueStartEnd":
-                string[] v = param.Split(' ');
-                Notice_LastLeagueSeasonInfo notice = new Notice_LastLeagueSeasonInfo();
-                notice.lg_grade = int.Parse(v[0]);
-                notice.ranking = long.Parse(v[1]);
-                notice.lg_btpt = int.Parse(v[2]);
-                notice.cur_btpt = int.Parse(v[3]);
-                PageManager.Instance.OpenPageParam<Notice_LastLeagueSeasonInfo>(page, notice, null);
+                OpenParam<Notice_LastLeagueSeasonInfo>(page, SeasonInfo(param));
                 break;
             case "Shop":
                 LobbyGUIManager.Instance.OnClickShop_Gem();
@@ -82,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// The last season's notice from "GRADE RANKING LEAGUE_POINTS NEW_POINTS", as the season-end
+    /// and season-start pages take it.
+    /// </summary>
+    static Notice_LastLeagueSeasonInfo SeasonInfo(string param)
+    {
+        string[] v = param.Split(' ');
+        Notice_LastLeagueSeasonInfo notice = new Notice_LastLeagueSeasonInfo();
+        notice.lg_grade = int.Parse(v[0]);
+        notice.ranking = long.Parse(v[1]);
+        notice.lg_btpt = int.Parse(v[2]);
+        notice.cur_btpt = int.Parse(v[3]);
+        return notice;
+    }
+
     static bool Command(string[] words)
     {
         if (words[0] != "open" || words.Length < 2)
